Updating an order's quality record reports success even when there is nothing to update. If no stored row matches both Id and theOrderId, the update writes nothing and still returns true, so the user is told the values are saved when they are lost.

update should return false when the record it is meant to change is not stored. It should keep returning true when the record exists, including when the saved values are identical to those already there. It must not start creating missing records, and database errors should be handled as they are today.

update sends a single UPDATE whose WHERE clause names both Id and theOrderId, then ignores what ExecuteNonQuery gives back and returns true. The only path away from true is the catch for MySqlException. But an UPDATE that matches no row is not an error to MySQL: the statement succeeds, writes nothing, and no exception arises. So the method answers whether the statement ran, while a caller who reads the bool surely wants to know whether the record is saved.

Take a table holding one row with Id 4 and theOrderId 120. An object with Id 4 and theOrderId 121 calls update. Today the WHERE clause finds nothing, ExecuteNonQuery returns 0, the 0 is dropped and the caller gets true. The edited values exist only in memory and are gone once the object is. With the new lines the 0 is noticed, a count on the same key also gives 0, and the caller gets false.

The obvious remedy is to return whether the row count is above zero and stop there. I hesitate because that number has two possible meanings. As far as I know, the MySQL connector by default counts the rows an UPDATE matched, but a connection option makes it count only the rows whose contents really changed. Under that option, saving a record without altering anything gives 0 although the row is there. Reporting failure for that would swap one wrong answer for another, and the connection settings are not something this method should silently depend on.

So I treat the count as proof in one direction only. Anything above zero means the row was found, and update returns true at once. On zero it asks the table directly, through a small private method, RowExists, which counts rows with the same Id and theOrderId. For the stored pair 4 and 120 with unchanged values, the update may report 1 or 0 depending on the connection; in the first case the answer is true immediately, in the second the count is 1 and the answer is still true. The ordinary save costs no extra query.

Another way would be to write the record when it is missing, since insert already uses REPLACE and would do it. I decide against that. An update that quietly creates rows could bring back a record that somebody has just deleted, and it would hide a wrong key instead of exposing it. Returning false leaves the decision with the caller, who can tell the user or choose to insert.

The check reuses the shared command cmd1, so two details matter. The text parameters bound for the UPDATE are still attached when the count runs, which is harmless because the count refers to none of them. The reader, on the other hand, has to be closed before the command is used again, so RowExists closes it in a finally block. It is called inside update's try, so a MySqlException raised by the count lands in the same catch as one raised by the UPDATE. There is a small window between the two statements in which another client could add or delete the row, but the answer is then true of the table at the moment it is asked, which is good enough here.

Callers will notice one difference: update can now give false without any database error. Code that shows a failure message on false will show it for a missing record, which is the point. Any caller that uses update on a record it has never inserted and relies on true would behave differently; that still has to be checked, though such a caller is losing data already. The comments that promise true for a missing row become false, so they need to state the new rule.

A test should store one row and pin down four cases: changed values return true and are stored, a second update with the same values returns true, a different theOrderId under the same Id returns false, and a different Id with the same theOrderId returns false. After the two failing cases the table should still hold exactly one row with its values intact. The repeat with identical values deserves to run with the connector counting changed rows as well, because that is the only setup that reaches the second query for a row that exists.

@@ -3,7 +3,8 @@
  * theOrderId), through the shared command MySQLClass.cmd1. Each record holds seven integer fields
  * and ten text fields. insert and update both call AddTextParameters to bind the text fields, then
  * build their own SQL with the integers spliced in. insert uses REPLACE, so it also overwrites an
- * existing row with the same key. getNext reports the highest stored id, and getlist rebuilds
+ * existing row with the same key. update never creates a row, and returns false when its key is
+ * not stored. getNext reports the highest stored id, and getlist rebuilds
  * objects from the rows that share one id.
  */
 using SelveLor.Classes.Database;
@@ -117,8 +118,9 @@
             {
                 AddTextParameters();
                 // The row is matched on both parts of the key, and the key itself is never
-                // changed. When no row matches, nothing is written and the method still returns
-                // true.
+                // changed. When no row matches, nothing is written and the method returns false,
+                // so the caller knows that the values were not saved. A matching row that already
+                // holds the same values counts as saved.
                 MySQLClass.cmd1.CommandText = " UPDATE OrderQuality SET "+
                     "cmb1 = '{0}', ".Fmt(cmb1) +
                     "cmb2 = '{0}', ".Fmt(cmb2) +
@@ -131,14 +133,40 @@
                     "DQntOut = @DQntOut, DCalc = @DCalc, DQnt = @DQnt, DJanzer = @DJanzer, DTime = @DTime " +
                     "WHERE Id = '{0}' AND theOrderId = '{1}'".Fmt(Id, theOrderId) +
                     " ;";
-                MySQLClass.cmd1.ExecuteNonQuery();
-                return true;
+                if (MySQLClass.cmd1.ExecuteNonQuery() > 0)
+                    return true;
+                // Depending on the connection settings, the count covers either the matched rows
+                // or only the changed ones. Zero can therefore also mean that the row was already
+                // up to date, so the table is asked before reporting a failure.
+                return RowExists();
             }
             catch (MySql.Data.MySqlClient.MySqlException)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether a row with this Id and theOrderId is stored. It replaces cmd1's
+        /// CommandText but leaves its parameters alone, since the query references none. Database
+        /// errors reach the caller.
+        /// </summary>
+        private bool RowExists()
+        {
+            MySQLClass.cmd1.CommandText = "SELECT COUNT(*) FROM OrderQuality " +
+                "WHERE Id = '{0}' AND theOrderId = '{1}';".Fmt(Id, theOrderId);
+            var Reader = MySQLClass.cmd1.ExecuteReader();
+            try
+            {
+                return Reader.Read() && Reader.GetInt64(0) > 0;
+            }
+            finally
+            {
+                // The shared command cannot run anything else while the reader is open.
+                Reader.Close();
+            }
+        }
+
         public static bool delete(string Id, string theOrderId)
         {
 
